The report proxy only lets a caller work on one report at a time. Reading details, deleting a report and finding the report behind a bill form each take a single ID, and both report lists, with and without permission rules, accept several subsystems but only one business type. Anyone handling a selection has to write the loop, the duplicate handling and the joining of lists themselves. Please let callers do each of these for several items in one call, and tell them which reports were not deleted. The existing single-item calls and the server operations must stay as they are.

The proxy is a thin layer: a method packs its arguments into an object array and names the server operation to run. For reports, that operation mostly deals with one thing. GetReportDetail sends one reportID, DeleteReport sends one reportId and returns a bool, and GetReportIdByBillFormId sends one BillFormId and returns a string. The work of handling a selection is left to whoever calls.

The two list methods show the gap most clearly. GetReports and GetReportsWithDataRule send SubSystemIDs, which is already an array, next to a single ReporType. A screen that shows two business types for the same subsystems has to call twice and join two DataSets by hand, although it can name as many subsystems as it likes in one go.

The cleanest result in network terms would be new server operations that accept lists. I rule that out, because the names passed to ExecuteService are a contract with the service on the other side, and a proxy that asks for an operation the server does not have simply fails. So the several-item methods live entirely on the client and go through the existing single-item methods, which keeps the operation names and the argument order in one place each.

I give the new methods their own names and do not overload the old ones. With a second GetReportDetail taking a collection, a call that passes a literal null would become ambiguous and stop compiling. Separate names also make it plain at the call site that several round trips take place. Nothing that exists changes its signature or body; the one caller I know of creates the proxy without arguments and asks for GetSelectRefFieldsMap, and it is not touched by any of this.

The shape of each result needs some thought. For details I return a dictionary from report ID to DataSet and do not merge. The proxy knows nothing about the tables inside a detail DataSet, so I cannot promise that a merged row still says which report it belongs to, and two reports could even overwrite each other's rows if a table carries a primary key. Keeping them apart avoids the question. The bill form lookup has the same form, with the report ID as the value, exactly as the server returned it.

For the lists, merging is the right answer. A list for several subsystems already comes back as one DataSet, so one DataSet for several types is what a caller expects to bind to. DataSet.Merge matches tables by name, appends rows where a table has no primary key and updates matching rows where it has one. I start from the first DataSet received and not from an empty one, so a request for a single type hands back the very object that the single-type method produced.

As an example, take one subsystem and two types whose lists hold three and two rows in a table of the same name without a primary key. Today GetReports gives a DataSet with three rows for the first type and another with two rows for the second, and the caller combines them. With the new method the same two server calls happen, in the order the types are given, and the caller receives one DataSet whose table holds five rows. If the first type is named twice, it is still queried once and the count remains five.

Deleting is the case where duplicates really matter. Suppose the IDs are R1, R1 and R2, and the server deletes R1 but answers false for R2. A plain loop over DeleteReport would send R1 twice, and the second attempt probably comes back false because the report is already gone, so a successful deletion looks like a failure. The new method sends R1 once and R2 once and returns a list containing only R2. An empty list then means that the server answered true for every report.

I return the IDs that were not deleted and not one combined bool. A single false would tell the user that something went wrong without saying where, and the natural next step is to name the reports that remain. The order follows the order of the input, which keeps a message built from it predictable.

An exception is a different matter from a false. If a call throws halfway through, I let it travel to the caller and do not turn it into one more failed ID, since a broken connection should not look like a refusal by the server. The consequence is that reports deleted before the exception stay deleted and the rest are not tried. The whole batch was never one transaction, so I state this in the documentation of the method, where a caller can decide to reload the list.

The edges are small. An empty selection makes no server call and gives an empty dictionary, an empty list or a DataSet without tables. If the server returns null for one type, that type contributes nothing and the others still come through. A null ID inside a details or bill form request is rejected by the dictionary check before that item reaches the server, whereas a null ID in a deletion is passed on just as DeleteReport passes it on today.

The time limit deserves a word in the constructor. It sets TimeOut to 20 minutes, and the comment there says that this covers every call on the instance. Since a batch makes one server call per distinct item, five reports could in the worst case take five times that limit. I do not change the value, because long queries rely on it, but I extend the comment so that nobody reads the limit as a ceiling for the batch. The description at the top of the class also has to change, as it says that the only local processing is the encoding in TranslateKSQLEncoded.

Two private helpers are enough to carry the shared part: one collects a result per ID and the other merges the lists. The merging helper takes a function for the single-type query, so the list with permission rules and the one without differ only in the method they call, just as the single-type pair differs only in its operation. Getting that function wrong would be a serious slip, because the caller would see reports without the data rule applied, so each of the two methods names its counterpart directly.

Tests should replace the server side with a stand-in that records operation names and arguments. They should pin that R1, R1, R2 produces two DeleteReport calls and a result of just R2, that two types yield one DataSet holding the rows of both, that the permission-aware list only ever asks for GetReportsWithDataRule, and that empty input produces no call at all. A type answering null between two that return data is worth a case too. One thing to check against real data is whether the list tables for different types share the same column types, because Merge throws when they conflict.

@@ -2,9 +2,11 @@
  * Client proxy for the remote DevReportService, covering report lists and detail, saving and
  * deleting reports, schema and bill data, KSQL translation and the server's font list. Every
  * method packs its arguments in order into an object array and calls the server operation of the
- * same name through ExecuteService, returning the typed result unchanged. The only local
- * processing is in TranslateKSQLEncoded, which encodes the KSQL before sending and decodes the
- * returned text afterwards.
+ * same name through ExecuteService, returning the typed result unchanged. The exceptions are the
+ * methods that take several report IDs, report types or bill form IDs: they have no server
+ * operation of their own, call the matching single-item method once per distinct item and collect
+ * the results on the client. The only other local processing is in TranslateKSQLEncoded, which
+ * encodes the KSQL before sending and decodes the returned text afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public DevReportServiceProxy()
         {
             // The 20-minute limit covers every call on this instance, including long report and
-            // data queries.
+            // data queries. Methods that take several items make one server call per distinct item,
+            // so the limit applies to each of those calls and not to the batch as a whole.
             this.TimeOut = TimeSpan.FromMinutes(20);//涉及动态表、临时表等内存不易控制，置为20分
         }
 
@@ -47,6 +50,18 @@
         }
 
         /// <summary>
+        /// 取多张报表的明细数据，每张报表对应一个数据集
+        /// </summary>
+        /// <param name="reportIDs">报表的标识，重复的标识只取一次</param>
+        /// <returns>以报表标识为键的明细数据</returns>
+        public Dictionary<string, DataSet> GetReportDetails(IEnumerable<string> reportIDs)
+        {
+            // The details stay apart, one DataSet per report, because merged rows might no longer
+            // show which report they belong to.
+            return LoadEach<DataSet>(reportIDs, this.GetReportDetail);
+        }
+
+        /// <summary>
         /// 根据子系统的标识和业务的类型，取业务报表数据集
         /// </summary>
         /// <param name="SubSystemIDs">报表所属子系统的标识</param>
@@ -60,6 +75,17 @@
         }
 
         /// <summary>
+        /// 根据子系统的标识和多个业务的类型，取合并后的业务报表数据集
+        /// </summary>
+        /// <param name="SubSystemIDs">报表所属子系统的标识</param>
+        /// <param name="ReporTypes">业务的类型，重复的类型只取一次</param>
+        /// <returns>合并后的数据集；没有类型时返回空数据集</returns>
+        public DataSet GetReportsByTypes(string[] SubSystemIDs, IEnumerable<BOSEnums.Enu_DevReportType> ReporTypes)
+        {
+            return MergeReports(ReporTypes, reporType => this.GetReports(SubSystemIDs, reporType));
+        }
+
+        /// <summary>
         /// 保存报表
         /// </summary>
         /// <param name="ds"></param>
@@ -76,6 +102,27 @@
             return this.ExecuteService<bool>("DeleteReport", new object[] { reportId });
         }
 
+        /// <summary>
+        /// 逐张删除多张报表。调用出现异常时直接抛出：之前已删除的报表不会恢复，其余报表不再处理
+        /// </summary>
+        /// <param name="reportIds">报表的标识，重复的标识只删除一次</param>
+        /// <returns>未能删除的报表标识，全部删除成功时为空列表</returns>
+        public List<string> DeleteReports(IEnumerable<string> reportIds)
+        {
+            List<string> notDeleted = new List<string>();
+            // A repeated ID is sent only once; a second attempt on a report that is already gone
+            // could otherwise be listed as a failure.
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string reportId in reportIds)
+            {
+                if (visited.Add(reportId) && !this.DeleteReport(reportId))
+                {
+                    notDeleted.Add(reportId);
+                }
+            }
+            return notDeleted;
+        }
+
         public DataSet GetBusinessObjectData(BusinessInfo info, object billId)
         {
             // billId is typed as object, so any key type can be forwarded; it is sent unchanged
@@ -117,6 +164,16 @@
         public string GetReportIdByBillFormId(string BillFormId)
         {
             return this.ExecuteService<string>("GetReportIdByBillFormId", new object[] { BillFormId });
+        }
+
+        /// <summary>
+        /// 获取多个单据对应的报表ID
+        /// </summary>
+        /// <param name="BillFormIds">单据的标识，重复的标识只取一次</param>
+        /// <returns>以单据标识为键的报表ID，值与服务器返回的一致</returns>
+        public Dictionary<string, string> GetReportIdsByBillFormIds(IEnumerable<string> BillFormIds)
+        {
+            return LoadEach<string>(BillFormIds, this.GetReportIdByBillFormId);
         }
 
         /// <summary>
@@ -190,5 +247,61 @@
         {
             return this.ExecuteService<DataSet>("GetReportsWithDataRule", new object[] { SubSystemIDs, ReporType });
         }
+
+        /// <summary>
+        /// 根据子系统的标识和多个业务的类型，取合并后的业务报表数据集（带权限）
+        /// </summary>
+        /// <param name="SubSystemIDs">报表所属子系统的标识</param>
+        /// <param name="ReporTypes">业务的类型，重复的类型只取一次</param>
+        /// <returns>合并后的数据集；没有类型时返回空数据集</returns>
+        public DataSet GetReportsByTypesWithDataRule(string[] SubSystemIDs, IEnumerable<BOSEnums.Enu_DevReportType> ReporTypes)
+        {
+            return MergeReports(ReporTypes, reporType => this.GetReportsWithDataRule(SubSystemIDs, reporType));
+        }
+
+        /// <summary>
+        /// 逐个标识取数，结果以标识为键
+        /// </summary>
+        private static Dictionary<string, TResult> LoadEach<TResult>(IEnumerable<string> ids, Func<string, TResult> load)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, load(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 逐个业务类型取报表数据集，并按给定顺序合并为一个数据集
+        /// </summary>
+        private static DataSet MergeReports(IEnumerable<BOSEnums.Enu_DevReportType> reporTypes, Func<BOSEnums.Enu_DevReportType, DataSet> load)
+        {
+            DataSet merged = null;
+            HashSet<BOSEnums.Enu_DevReportType> visited = new HashSet<BOSEnums.Enu_DevReportType>();
+            foreach (BOSEnums.Enu_DevReportType reporType in reporTypes)
+            {
+                if (!visited.Add(reporType))
+                {
+                    continue;
+                }
+
+                DataSet reports = load(reporType);
+                if (merged == null)
+                {
+                    // The first DataSet is the base of the merge, so a single type gives exactly
+                    // what the single-type method returns.
+                    merged = reports;
+                }
+                else if (reports != null)
+                {
+                    merged.Merge(reports);
+                }
+            }
+            return merged ?? new DataSet();
+        }
     }
 }
